The intro's first dialogue phase and the ending's first dialogue phase each build the bottom dialogue box from scratch with a dozen nearly identical lines. The only differences are the speaker, the opening line and the text x. Any tweak to the box layout has to be made twice, and the two copies can drift apart. Share that setup, keeping every position and wrap width exactly as today.

Case 7 and case 33 of AdvancePhase do the same job. Each moves mTextBackground to (50, 488) and makes it visible. Each creates mPortraitBackground on the text layer at (42, 432), the speaker on the portrait layer at (42, 432) and mPortraitFrame on the frame layer at (34, 424). Each then adds a medium-font text to the text layer at y 488 and wraps it at TextWidth. The only differences are the line of dialogue and the text x: case 7 uses RightTextX and case 33 uses a literal 210. Both happen to use the Robert portrait. The comment in case 33 already admits this by saying it builds everything "the way case 7 does". Two hand-copied blocks of sprite setup are exactly where a coordinate gets changed in one place and forgotten in the other.

ChangeSpeaker and ChangeText cannot cover this. Both assume the portrait background, frame and current text already exist, and they remove before they add. Here those objects are being created for the first time. So I want a small private helper, placed beside ChangeScene and the others, that takes the speaker texture, the opening text and the text x. It performs the same calls in the same order. Passing the speaker filename, rather than hardcoding Robert, keeps the helper honest about what varies. Passing textX keeps the ending's 210 as it is, instead of quietly snapping it to RightTextX's 207. That would move visible text and is not part of a refactor. The y of 488 and the wrap width stay fixed inside the helper, since both callers use the same values.

Take the intro's phase 7 as an example. Today it runs ChangeScene to Scene-02 and then builds the box, with "Your Highness! Please come quickly!" at (207, 488) wrapped at 510. Afterwards ChangeScene runs first exactly as before, the helper receives RobertPortrait, that line and RightTextX, and it produces the same sprites at the same positions with the text at (207, 488) wrapped at 510. For the ending's phase 33, the bonus-modes line lands at (210, 488) wrapped at 510, as it does now.

The helper assigns mPortraitBackground and mPortraitFrame rather than reusing them. It is therefore only safe once per screen instance. That holds because mCurrentPhase only increases and the two sequences never cross: 7 runs only in the intro and 33 only in the ending. I will say so in its summary so nobody calls it from a later phase. The field comment that calls these objects "created once in phase 7 or 33" remains true. I also need to reword the comments in both cases. Case 7's note about Robert on the left and RightTextX stays meaningful at the call site. Case 33's comment should still explain that its text sits at 210 instead of RightTextX.

A test should advance the intro to phase 7 and the ending to phase 33. It should check that the text box, portrait background, speaker and frame are visible at their usual positions. It should also check that the text starts at 207 for the intro and 210 for the ending.

@@ -381,22 +381,10 @@
                     mBlackOverlay.Alpha = 0;
                     mBlackOverlay.AlphaRate = 0;
                     ChangeScene("Content/Images/Scene-02");
-                    // Moves the reused text box from the top to the bottom dialogue position.
-                    StaticStuff.PositionFromPopCapPosition(mTextBackground, 50, 488);
-                    mTextBackground.Visible = true;
-                    mPortraitBackground = SpriteManager.AddSprite("Content/Images/PortraitBg", ContentManagerName, mTextLayer);
-                    StaticStuff.SetupFromPopCapPosition(mPortraitBackground, 42, 432);
-                    mCurrentSpeaker = SpriteManager.AddSprite("Content/Images/RobertPortrait", ContentManagerName, mPortraitLayer);
-                    StaticStuff.SetupFromPopCapPosition(mCurrentSpeaker, 42, 432);
-                    mPortraitFrame = SpriteManager.AddSprite("Content/Images/PortraitFrame", ContentManagerName, mFrameLayer);
-                    StaticStuff.SetupFromPopCapPosition(mPortraitFrame, 34, 424);
-                    mCurrentText = TextManager.AddText(displayText: "Your Highness!  Please come quickly!",
-                                                           font: StaticStuff.mMediumFont);
-                    TextManager.AddToLayer(mCurrentText, mTextLayer);
-                    // Robert's portrait is at x 42 on the left, so his line starts at RightTextX
-                    // to its right.
-                    StaticStuff.ConvertFromPopCapPosition(mCurrentText, RightTextX, 488, colorOperation: ColorOperation.ColorTextureAlpha);
-                    mCurrentText.InsertNewLines(TextWidth);
+                    // Moves the reused text box from the top to the bottom dialogue position and
+                    // builds the portrait parts. Robert's portrait is at x 42 on the left, so his
+                    // line starts at RightTextX to its right.
+                    OpenDialogue("Content/Images/RobertPortrait", "Your Highness!  Please come quickly!", RightTextX);
                     break;
 
                 case 8:
@@ -616,23 +604,10 @@
                     this.NextScreen = typeof(Board).FullName;
                     break;
                 case 33:
-                    // The ending's first dialogue phase; it builds the text box, portrait parts
-                    // and text the way case 7 does, with the text at x 210 and no scene change.
-                    StaticStuff.PositionFromPopCapPosition(mTextBackground, 50, 488);
-                    mTextBackground.Visible = true;
-                    mPortraitBackground = SpriteManager.AddSprite("Content/Images/PortraitBg", ContentManagerName, mTextLayer);
-                    StaticStuff.SetupFromPopCapPosition(mPortraitBackground, 42, 432);
-                    mCurrentSpeaker = SpriteManager.AddSprite("Content/Images/RobertPortrait", ContentManagerName, mPortraitLayer);
-                    StaticStuff.SetupFromPopCapPosition(mCurrentSpeaker, 42, 432);
-                    mPortraitFrame = SpriteManager.AddSprite("Content/Images/PortraitFrame", ContentManagerName, mFrameLayer);
-                    StaticStuff.SetupFromPopCapPosition(mPortraitFrame, 34, 424);
-                    mCurrentText = TextManager.AddText(displayText: "By the way, if you're not too busy living happily ever after, you can still play all the bonus modes.", 
-                                                       font: StaticStuff.mMediumFont);
-                    TextManager.AddToLayer(mCurrentText, mTextLayer);
-                    // The ending places its text at x 210 rather than RightTextX, with the
-                    // portrait fixed at x 42.
-                    StaticStuff.ConvertFromPopCapPosition(mCurrentText, 210, 488, colorOperation: ColorOperation.ColorTextureAlpha);
-                    mCurrentText.InsertNewLines(TextWidth);
+                    // The ending's first dialogue phase builds the dialogue box the same way as
+                    // case 7, with no scene change. Its text sits at x 210 rather than RightTextX,
+                    // with the portrait fixed at x 42.
+                    OpenDialogue("Content/Images/RobertPortrait", "By the way, if you're not too busy living happily ever after, you can still play all the bonus modes.", 210);
                     break;
                 case 34:
                     ChangeText(newText: "The first three are now extended bonus modes, in which you'll try to light as many rooms as you can.",
@@ -650,6 +625,28 @@
                     this.NextScreen = typeof(MainMenuScreen).FullName;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the text box to the bottom and creates the portrait background, speaker and frame
+        /// with the portrait on the left at x 42, then adds the opening line at textX, y 488,
+        /// wrapped to TextWidth. It creates rather than reuses those sprites, so it runs only once
+        /// per screen, in the first dialogue phase of a sequence (7 or 33).
+        /// </summary>
+        private void OpenDialogue(string speakerFilename, string text, int textX)
+        {
+            StaticStuff.PositionFromPopCapPosition(mTextBackground, 50, 488);
+            mTextBackground.Visible = true;
+            mPortraitBackground = SpriteManager.AddSprite("Content/Images/PortraitBg", ContentManagerName, mTextLayer);
+            StaticStuff.SetupFromPopCapPosition(mPortraitBackground, 42, 432);
+            mCurrentSpeaker = SpriteManager.AddSprite(speakerFilename, ContentManagerName, mPortraitLayer);
+            StaticStuff.SetupFromPopCapPosition(mCurrentSpeaker, 42, 432);
+            mPortraitFrame = SpriteManager.AddSprite("Content/Images/PortraitFrame", ContentManagerName, mFrameLayer);
+            StaticStuff.SetupFromPopCapPosition(mPortraitFrame, 34, 424);
+            mCurrentText = TextManager.AddText(displayText: text, font: StaticStuff.mMediumFont);
+            TextManager.AddToLayer(mCurrentText, mTextLayer);
+            StaticStuff.ConvertFromPopCapPosition(mCurrentText, textX, 488, colorOperation: ColorOperation.ColorTextureAlpha);
+            mCurrentText.InsertNewLines(TextWidth);
         }
 
         /// <summary>
